The end-to-end test of a played sequence only covers one shape: two injections framed by both a startup and a shutdown method. All of its numbers (four runs, four acquisition samples, four flow requests, the "Sequence Row #2" label) are tied to that one shape. Sequences without a startup method, without a shutdown method, or with a different number of injections are never played through. So row numbering, run counts and event order for those sequences could regress unnoticed. The test should pin down the same event stream and monitor output for each of these combinations, with the present case kept as one of them.

Today `PlayedSequence_ReachesTheEventStreamAndTheMonitors` is a single `[Fact]`. It builds `Experiment.With("m1", "m2")`, sets `StartupInstrumentMethod` to "startup" and `ShutdownInstrumentMethod` to "shutdown", plays the sequence and checks several outputs. These are the ordered event names for the job, the `SampleComplete` injection ids, four `AcquireStart` notifications with the second labelled "Sequence Row #2\r\nInjection 1", `InjectionAcquireStart`/`End` entries, a sequence list entry with four acquisition samples, the busy/not-busy acquisition state, and four nominal flow gradient requests.

Every count in it is the literal 4, and the only row label checked depends on the startup run taking row 1. That makes the test a good check of one sequence shape but no check of the rule behind it. The rule is stated in the comments: there is one run per method or injection, a startup run comes first and shifts injection rows by one, and a shutdown run comes last. If the controller mishandled a sequence with only a shutdown method, or numbered rows wrongly when no startup run is present, nothing here would fail. The other tests leave the startup and shutdown settings unset, and none of them checks row labels from row 1 onward, or run and sample counts, for a sequence without a startup run.

The natural shape for the fix is an xUnit `[Theory]` over three inputs: whether a startup method is set, how many injections there are, and whether a shutdown method is set. xUnit is already the framework here, and `[InlineData]` needs no new import. I keep `(true, 2, true)` as the first row so the present case is still played exactly and its old numbers still follow: four runs, "Sequence Row #2\r\nInjection 1" at index 1, four samples, four flow requests. The other rows cover no framing with one injection, startup only with three injections, shutdown only with two, and no framing with three.

I considered writing separate facts per shape instead. That would copy the whole body several times, and the copies would drift apart. The theory keeps one body and derives every expected value from the three inputs.

To build the experiment from a count, I need method names. `Experiment.With` is called here with a list of method name strings and is probably a `params string[]` method, so passing a generated array of "m1", "m2", … works the same as the literal arguments. A small private helper makes that array with `Enumerable.Range`. The startup and shutdown settings are assigned only when the row asks for them. The ErrorsPausesAndDeletions test already relies on an unset startup method meaning that there is no startup run, since it treats `AcquisitionSamples[2]` as the third injection.

From the inputs I derive two values. `offset` is 1 when a startup method is set and 0 otherwise. `runCount` is offset plus the injection count plus 1 if a shutdown method is set. These replace the literal 4 in the `AcquireStart` count, the `AcquisitionSamples.Count` check and the `NominalFlowGradientRequests` check. The comments stated "four" as a fact of the sequence, so I reword them to state the rule, with the four-run case as an example.

The expected event stream moves into a second helper. It returns "SequenceStart", then a method run (SampleAcquire, RunInstrumentMethodStart, RunInstrumentMethodComplete) if there is a startup method, then one sample run (SampleAcquire, RunInstrumentMethodStart, SampleComplete) per injection, then a method run for the shutdown method if set, and finally "SequenceComplete". For `(true, 2, true)` that is the same 14 names the old concatenation produced. For `(false, 1, false)` it is SequenceStart, SampleAcquire, RunInstrumentMethodStart, SampleComplete, SequenceComplete. For `(false, 2, true)` it is two sample runs followed by a method run, so the last event before SequenceComplete is RunInstrumentMethodComplete.

The row labels become a loop over the injections. For injection i (zero-based), the `AcquireStart` at index offset + i must read "Sequence Row #{offset + i + 1}\r\nInjection {i + 1}", and its `DeviceMessage.Message` must equal that text. Two examples: with `(true, 2, true)` the loop checks index 1 = "Sequence Row #2\r\nInjection 1", as before, and now also index 2 = "Sequence Row #3\r\nInjection 2". With `(false, 1, false)` it checks index 0 = "Sequence Row #1\r\nInjection 1". The pattern matches what the group mapping test already expects for the later, remapped injections, "Sequence Row #2\r\nInjection 2" and "Sequence Row #3\r\nInjection 3" in a sequence with no startup method, so I am not inventing a format.

I leave the labels of the startup and shutdown runs unasserted. Nothing in this file states what their instrument message is, and guessing would make the test brittle for no gain. The run count and the event order already prove those runs happen and where they fall.

The `InjectionAcquireStart`/`End` checks currently look only at injection 0's start and injection 1's end. I turn them into a loop that requires both a start and an end with the job id for every injection. For the two-injection rows this still includes the two original checks, so nothing is loosened. I collect the injection ids after `WaitFor("SequenceComplete", job)`, as the original test did, in case ids are only settled during submission. I also assert that there are exactly `injectionCount` of them, so that a wrong helper or a changed `Experiment.With` shows up as a clear failure rather than a confusing one further down. The `SampleComplete` id check then compares against that array. The comment about "the two real injections" becomes "the real injections", and it now also says these never include the startup or shutdown run.

The rest of the body stays as it is: the failing subscriber, the `SequenceStart` handler that calls `Resume`, the run state checks filtered by `SequenceId`, and the busy-then-not-busy acquisition state. Those checks do not depend on the shape of the sequence. Running them for every row is useful on its own, especially the throwing subscriber, which now has to be survived by five different sequences.

One edge to watch: each theory row starts the service and disposes the module, which stops it again, exactly as each fact does today, so the rows do not share state. A single-injection row also makes sure the loops never index past `acquireStart`, because `offset + i` stays below `runCount` for every i smaller than the injection count.

The helpers go at the end of the class as private static methods. Nothing outside this test class refers to them. The other three tests keep their names and bodies. The public test name stays the same, so test filters that pick it by name still select it, now with one case per row.

@@ -67,16 +67,31 @@
             }
         }
 
-        [Fact]
-        public void PlayedSequence_ReachesTheEventStreamAndTheMonitors()
+        [Theory]
+        [InlineData(true, 2, true)]
+        [InlineData(false, 1, false)]
+        [InlineData(true, 3, false)]
+        [InlineData(false, 2, true)]
+        [InlineData(false, 3, false)]
+        public void PlayedSequence_ReachesTheEventStreamAndTheMonitors(bool withStartup, int injectionCount, bool withShutdown)
         {
             ModuleContainer.StartService();
             using var module = ModuleContainer.Build();
-            // Two injections plus a startup and a shutdown method give four runs in the order
-            // method, sample, sample, method.
-            var experiment = Experiment.With("m1", "m2");
-            experiment.Settings.StartupInstrumentMethod = "startup";
-            experiment.Settings.ShutdownInstrumentMethod = "shutdown";
+            // The injections can be framed by a startup and a shutdown method. Two injections
+            // plus both methods give four runs in the order method, sample, sample, method.
+            var experiment = Experiment.With(MethodNames(injectionCount));
+            if (withStartup)
+            {
+                experiment.Settings.StartupInstrumentMethod = "startup";
+            }
+            if (withShutdown)
+            {
+                experiment.Settings.ShutdownInstrumentMethod = "shutdown";
+            }
+            // A startup run, when set, comes first and shifts the rows of the injections by one.
+            // Every run, method or sample, counts once.
+            var offset = withStartup ? 1 : 0;
+            var runCount = offset + injectionCount + (withShutdown ? 1 : 0);
             module.On("SequenceStart", e => module.Controller.Resume());
             // This subscriber throws on every event. The sequence must still reach
             // SequenceComplete and the other subscribers must still record.
@@ -84,37 +99,48 @@
             var job = module.Submit(experiment);
             module.WaitFor("SequenceComplete", job);
 
-            var method = new[] { "SampleAcquire", "RunInstrumentMethodStart", "RunInstrumentMethodComplete" };
-            var sample = new[] { "SampleAcquire", "RunInstrumentMethodStart", "SampleComplete" };
             // Method runs end in RunInstrumentMethodComplete and sample runs end in
             // SampleComplete. Only the events with this job id are compared, in order.
-            var expected = new[] { "SequenceStart" }.Concat(method).Concat(sample).Concat(sample).Concat(method).Append("SequenceComplete");
+            var expected = ExpectedSequenceEvents(withStartup, injectionCount, withShutdown);
             Assert.Equal(expected, module.Events.Items.Where(e => e.JobId == job).Select(e => e.EventName));
-            // SampleComplete is raised only for the two real injections, in submission order.
+            // SampleComplete is raised only for the real injections, in submission order, and
+            // never for the startup or shutdown run.
+            var injectionIds = experiment.Injections.Select(i => i.Id).ToArray();
+            Assert.Equal(injectionCount, injectionIds.Length);
             var injections = module.Events.Items.OfType<AcqInjectionEventArgs>().Where(e => e.EventName == "SampleComplete").Select(e => e.InjectionId);
-            Assert.Equal(experiment.Injections.Select(i => i.Id), injections);
+            Assert.Equal(injectionIds, injections);
 
             var runMonitor = module.Host.RunMonitor.Items;
             var acquireStart = runMonitor.OfType<ExperimentAcqRunEventNotifyEventArgs>().Where(e => e.AcqRunEvent == AcquisitionRunEvent.AcquireStart).ToArray();
-            // There is one AcquireStart per run, four in all. The startup run takes row 1, so the
-            // first injection at index 1 is labelled "Sequence Row #2".
-            Assert.Equal(4, acquireStart.Length);
-            Assert.Equal("Sequence Row #2\r\nInjection 1", acquireStart[1].InstrumentMessageString);
-            Assert.Equal(acquireStart[1].InstrumentMessageString, acquireStart[1].DeviceMessage.Message);
+            // There is one AcquireStart per run. A startup run takes row 1, so the first
+            // injection at index 1 is labelled "Sequence Row #2"; without it the first injection
+            // is at index 0 and labelled "Sequence Row #1". Every injection is checked.
+            Assert.Equal(runCount, acquireStart.Length);
+            for (var i = 0; i < injectionIds.Length; i++)
+            {
+                var start = acquireStart[offset + i];
+                Assert.Equal($"Sequence Row #{offset + i + 1}\r\nInjection {i + 1}", start.InstrumentMessageString);
+                Assert.Equal(start.InstrumentMessageString, start.DeviceMessage.Message);
+            }
             var runStates = runMonitor.OfType<ExperimentAcqRunStateChangedEventArgs>().Where(e => e.SequenceId == new Guid(job)).ToArray();
             Assert.Contains(runStates, e => e.AcqRunState == AcqusitionRunState.AllDevicesReady && e.AcqRunStateAlias == "Ready");
             Assert.Contains(runStates, e => e.AcqRunState == AcqusitionRunState.RunInProgress && e.AcqRunStateAlias == "Acquiring");
-            Assert.Contains(runMonitor.OfType<InjectionAcquireStartEventArgs>(), e => e.InjectionId == experiment.Injections[0].Id && e.JobId == job);
-            Assert.Contains(runMonitor.OfType<InjectionAcquireEndEventArgs>(), e => e.InjectionId == experiment.Injections[1].Id && e.JobId == job);
-
-            // The sequence list holds four acquisition samples: startup, two injections and
-            // shutdown.
-            Assert.Contains(module.SequenceData.Items.OfType<SequenceListChangedEventArgs>(), e => e.SequenceIds.Contains(new Guid(job)) && e.sequenceInfoList.Single().Item2.AcquisitionSamples.Count == 4);
+            // Every injection, and only with this job id, reports both its acquire start and end.
+            foreach (var injectionId in injectionIds)
+            {
+                Assert.Contains(runMonitor.OfType<InjectionAcquireStartEventArgs>(), e => e.InjectionId == injectionId && e.JobId == job);
+                Assert.Contains(runMonitor.OfType<InjectionAcquireEndEventArgs>(), e => e.InjectionId == injectionId && e.JobId == job);
+            }
+
+            // The sequence list holds one acquisition sample per run: the startup run if set, the
+            // injections and the shutdown run if set.
+            Assert.Contains(module.SequenceData.Items.OfType<SequenceListChangedEventArgs>(), e => e.SequenceIds.Contains(new Guid(job)) && e.sequenceInfoList.Single().Item2.AcquisitionSamples.Count == runCount);
             module.SystemMonitor.WaitFor<AcquisitionStateChangedEventArgs>(e => !e.Status.IsBusy);
             // The acquisition state is busy first and becomes not busy once the sequence is done.
             Assert.True(module.SystemMonitor.Items.OfType<AcquisitionStateChangedEventArgs>().First().Status.IsBusy);
-            // One nominal flow gradient request is raised per run, giving 4.
-            Assert.Equal(4, module.Host.NominalFlowGradientRequests);
+            // One nominal flow gradient request is raised per run, giving 4 when both methods
+            // frame two injections.
+            Assert.Equal(runCount, module.Host.NominalFlowGradientRequests);
         }
 
         [Fact]
@@ -188,5 +214,34 @@
                 .Where(e => e.AcqRunEvent == AcquisitionRunEvent.AcquireStart).Select(e => e.InstrumentMessageString);
             Assert.Equal(new[] { "Group A injection name Injection 1\r\nInjection 1\r\n", "Sequence Row #2\r\nInjection 2", "Sequence Row #3\r\nInjection 3" }, messages);
         }
+
+        // Names the instrument methods "m1", "m2" and so on, one per injection.
+        private static string[] MethodNames(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "m" + i).ToArray();
+        }
+
+        // Lists the events of one played sequence for its job, in order: SequenceStart, a method
+        // run for the startup method if set, one sample run per injection, a method run for the
+        // shutdown method if set, and SequenceComplete.
+        private static IEnumerable<string> ExpectedSequenceEvents(bool withStartup, int injectionCount, bool withShutdown)
+        {
+            var method = new[] { "SampleAcquire", "RunInstrumentMethodStart", "RunInstrumentMethodComplete" };
+            var sample = new[] { "SampleAcquire", "RunInstrumentMethodStart", "SampleComplete" };
+            var runs = new List<string>();
+            if (withStartup)
+            {
+                runs.AddRange(method);
+            }
+            for (var i = 0; i < injectionCount; i++)
+            {
+                runs.AddRange(sample);
+            }
+            if (withShutdown)
+            {
+                runs.AddRange(method);
+            }
+            return new[] { "SequenceStart" }.Concat(runs).Append("SequenceComplete");
+        }
     }
 }
